In the work calendar dialog, a user can pick holiday dates in the Từ ngày and Đến ngày boxes, forget to press Thêm, and press OK. The dialog accepts this without a word and the picked days never reach the schedule, so work is planned on a holiday the user believes is set. OK should refuse while picked dates are still missing from the holiday list, say which dates they are and how to keep or drop them. A start date nobody has changed, or one already dealt with by Thêm, must not block OK.

The two date boxes are only a staging area. The sole place that turns them into holidays is the Thêm handler, which loops from the start date to the end date and puts each day into _holidays. The OK handler checks the shift hours and then goes straight to assigning IncludeSaturday, IncludeSunday, ShiftStart and ShiftEnd. It never looks at DpFrom or DpTo, so a range that is chosen but not yet added is simply forgotten.

That matters because the caller hands Holidays on to ApplyCalendar together with the shift and weekend values. A holiday missing from the set is therefore a holiday missing from the applied calendar, and nothing tells the user. The dates are still standing in the boxes at the moment OK is pressed, which makes the loss easy to overlook.

Take a dialog opened on 1 August 2025 with no holidays. The user sets Từ ngày to 2 September 2025 and Đến ngày to 4 September 2025 and presses OK with valid shift hours. Under the present lines the results are published and the set is still empty. What I want is a warning that names 02/09/2025 - 04/09/2025, with no result property assigned.

The obvious check, "DpFrom has a value", is wrong. The constructor puts DateTime.Today into DpFrom, so every dialog opens with a start date already present, and a user who only changes the shift hours would be blocked each time. The Thêm handler also clears only DpTo and leaves DpFrom as it is, so a start date remains after every successful add.

So I need to know which start date carries no new intent. I keep it in a nullable field, _settledFrom, set once in the constructor after DpFrom gets its default and again at the end of a successful Thêm. If DpTo is empty and DpFrom still equals that value, nothing new is picked and OK goes on as today. Comparing values also means that choosing an end date and then clearing it brings the dialog back to the quiet state, which a simple "something changed" flag would not do.

The same field covers adding and then removing. Suppose the user adds 5 September 2025, sees it is a mistake and removes it from the list. DpFrom still shows 5 September, and the day is no longer in the set. Looking only at the set would call it forgotten and nag about a day the user has just taken out. Since _settledFrom is 5 September as well, OK accepts the dialog.

When the boxes do hold something new, I compare the picked days with _holidays and object only if at least one is absent. If someone selects a start date that is already in the list, nothing would be lost, so there is no reason to interrupt. If a range is partly in the list, the remaining days would be lost, so the warning applies. Its wording says the list is not complete, which fits both the partial and the fully missing case.

I consider having OK add the pending days itself. It saves a click, but it guesses: the user may have tried a date and thought better of it, and OK would then publish days that were never seen in the list. A wrong extra holiday is just as silent as a missing one. Refusing with a warning follows the way the OK handler already treats bad shift hours, and it leaves the decision with the user.

A refusal needs a way out in both directions, so the message gives two: press Thêm to keep the dates, or empty the two boxes to drop them. Emptying works because with both boxes blank there is no pick to read and the check reports nothing. I use the same MessageButtons.OK and MessageInfo.Warning pair as the other warnings, so no new kind of prompt enters the dialog.

Thêm and OK have to agree on what the boxes mean, otherwise the warning could name a different range from the one that gets added. Today the Thêm handler fills a missing end date with the start date and swaps a reversed pair. I move that reading into TryReadPick and let both handlers use it. Thêm keeps its message for an empty start date and its refusal when the dates are more than 60 days apart, and a reversed pick of 4 September to 2 September still adds the same three days.

One shape needs its own decision: the start box is empty and the end box is filled. Thêm refuses that, so TryReadPick returns false for it. On OK the end date is still something the user chose and would lose, so I treat it as a single picked day and warn if it is not in the set. Pressing Thêm then leads to the existing request for a start date, which is the right next step.

A range that is too long also stays pending. Thêm returns before it reaches the lines that clear DpTo and settle the start date, so a later OK warns about the same range instead of quietly dropping it. The scan for a missing day stops at the first one it finds, so a very wide range costs little in practice.

I place the new check after the shift checks and directly before the first assignment. The existing shift messages then keep their priority, and a refused OK leaves the four result properties untouched, as a shift error does. The check does not change the set either, so the list on screen stays accurate. One limit remains: if today itself is meant to be a holiday and the user leaves the default untouched, the dialog cannot tell that from no choice at all, and OK passes. The opening comment of the file says OK checks the shift times, so it has to mention the pending dates too.

Tests should pin down the quiet cases as firmly as the warning: an untouched dialog, a day added and then removed, a picked day already in the list, and both boxes emptied must all pass OK. A new start date alone, a new end date with the default start, a partly listed range and an end date without a start must all be refused, with the results unassigned. Adding 2 to 4 September through Thêm should still give exactly three days, in either order of picking. These checks probably need a UI thread, since the logic reads the date boxes directly.

@@ -1,8 +1,9 @@
 /*
  * Edits a schedule's work calendar in a modal window. The constructor copies the project's weekend
  * flags, shift hours and holidays into the controls and a sorted set. The add, remove and clear
- * buttons change that set and redraw the list, and OK checks the shift times before publishing the
- * results. The result properties other than Holidays are set only when OK succeeds. Holidays
+ * buttons change that set and redraw the list. OK checks the shift times, and also that no picked
+ * holiday dates are still waiting to be added, before publishing the results. The result
+ * properties other than Holidays are set only when OK succeeds. Holidays
  * exposes the live set, so it reflects edits even when the dialog is cancelled.
  */
 using System.Globalization;
@@ -22,6 +23,13 @@
     private readonly SortedSet<DateTime> _holidays = new();
 
     /// <summary>
+    /// The From date that needs no further action: the default shown on opening, or the one left in
+    /// the box after a successful add. While From still equals it and To is empty, the user has
+    /// picked nothing new.
+    /// </summary>
+    private DateTime? _settledFrom;
+
+    /// <summary>
     /// Dựng hộp thoại sửa lịch làm việc cho một tiến độ.
     /// </summary>
     /// <param name="project">Tiến độ cần sửa lịch.</param>
@@ -42,6 +50,8 @@
         // later.
         foreach (var d in project.Holidays) _holidays.Add(d.Date);
         DpFrom.SelectedDate = DateTime.Today;
+        // Today is only a suggestion, so leaving it untouched must not count as a pick.
+        _settledFrom = DpFrom.SelectedDate;
         RefreshList();
     }
 
@@ -81,17 +91,31 @@
         _ => "(Chủ nhật)",
     };
 
-    private void BtnAddHoliday_Click(object sender, RoutedEventArgs e)
-    {
-        if (DpFrom.SelectedDate is not DateTime from)
-        {
-            BTMessage.Show("Chọn ngày nghỉ lễ (Từ ngày) trước khi bấm Thêm.",
-                "Lịch làm việc", MessageButtons.OK, MessageInfo.Warning);
-            return;
-        }
-        var to = DpTo.SelectedDate ?? from;
+    /// <summary>
+    /// Đọc khoảng ngày đang chọn ở hai ô Từ ngày, Đến ngày.
+    /// </summary>
+    /// <param name="from">Ngày đầu khoảng.</param>
+    /// <param name="to">Ngày cuối khoảng; bằng ngày đầu khi ô Đến ngày để trống.</param>
+    /// <returns>False khi ô Từ ngày để trống.</returns>
+    private bool TryReadPick(out DateTime from, out DateTime to)
+    {
+        from = to = default;
+        if (DpFrom.SelectedDate is not DateTime picked) return false;
+        from = picked.Date;
+        to = (DpTo.SelectedDate ?? picked).Date;
         // A reversed pick is swapped rather than rejected.
         if (to < from) (from, to) = (to, from);
+        return true;
+    }
+
+    private void BtnAddHoliday_Click(object sender, RoutedEventArgs e)
+    {
+        if (!TryReadPick(out var from, out var to))
+        {
+            BTMessage.Show("Chọn ngày nghỉ lễ (Từ ngày) trước khi bấm Thêm.",
+                "Lịch làm việc", MessageButtons.OK, MessageInfo.Warning);
+            return;
+        }
         // Range cap example in a non-leap year: 1 Jan to 2 Mar is 60 days apart and passes, adding
         // 61 days; 1 Jan to 3 Mar is 61 apart and is refused.
         if ((to - from).TotalDays > 60)
@@ -104,7 +128,40 @@
         for (var d = from.Date; d <= to.Date; d = d.AddDays(1)) _holidays.Add(d);
         // Clearing the end date makes the next add default to the single From date.
         DpTo.SelectedDate = null;
-        RefreshList();
+        // From stays in its box but is dealt with now. Removing the day from the list afterwards
+        // must not make it look like a forgotten pick.
+        _settledFrom = DpFrom.SelectedDate;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Kiểm tra có ngày đang chọn mà chưa bấm Thêm hay không.
+    /// </summary>
+    /// <param name="pickText">Ngày hoặc khoảng ngày đang chọn, để hiển thị.</param>
+    /// <returns>True khi ít nhất một ngày đang chọn chưa có trong danh sách.</returns>
+    private bool HasUnaddedPick(out string pickText)
+    {
+        pickText = "";
+        if (DpTo.SelectedDate is null && DpFrom.SelectedDate == _settledFrom) return false;
+
+        if (!TryReadPick(out var from, out var to))
+        {
+            // Both boxes empty means the pick was dropped on purpose. An end date on its own is
+            // still something the user chose, so it is checked as a single day.
+            if (DpTo.SelectedDate is not DateTime end) return false;
+            from = to = end.Date;
+        }
+
+        pickText = from == to
+            ? from.ToString("dd/MM/yyyy", Vi)
+            : from.ToString("dd/MM/yyyy", Vi) + " - " + to.ToString("dd/MM/yyyy", Vi);
+
+        // Days already in the list would not be lost, so one missing day is what matters.
+        for (var d = from; d <= to; d = d.AddDays(1))
+        {
+            if (!_holidays.Contains(d)) return true;
+        }
+        return false;
     }
 
     private void BtnRemoveHoliday_Click(object sender, RoutedEventArgs e)
@@ -136,6 +193,15 @@
         if (end - start < TimeSpan.FromHours(1))
         {
             BTMessage.Show("Giờ tan ca phải sau giờ vào ca ít nhất 1 giờ (ca trong cùng 1 ngày).",
+                "Lịch làm việc", MessageButtons.OK, MessageInfo.Warning);
+            return;
+        }
+        // Dates picked but never added would vanish when the window closes. They are not added
+        // here on the user's behalf, because the pick may have been abandoned.
+        if (HasUnaddedPick(out var pickText))
+        {
+            BTMessage.Show($"Đang chọn {pickText} nhưng chưa bấm Thêm, danh sách ngày nghỉ lễ chưa có đủ. " +
+                "Bấm Thêm để ghi nhận, hoặc xóa trống Từ ngày, Đến ngày nếu không dùng.",
                 "Lịch làm việc", MessageButtons.OK, MessageInfo.Warning);
             return;
         }
